When one of the upload tests fails, its report says too little. A failed success check prints only that true was expected, the history checks do not say which situation went wrong, and a failed download arrives wrapped in an outer exception. The test with two uploads also never looks at the success flag or the deletehash, so a mixed-up deletehash there goes unnoticed. Failures should say in plain words which upload or which history is wrong and show the expected and actual entries with link and deletehash. Every present check must remain at least as strict.

These tests talk to a local server and then read back a history, so one red result can have several causes: the upload was refused, the answer lacked a link, the download failed, or the history kept the wrong thing. The text of a failure is the first thing anyone reads, and at present it rarely separates those causes. I treat this as a change of wording first, with the checks tightened where the wording needs the extra data anyway.

The weakest message is Assert.True(result.success). When it fails, it reports that true was expected and false was found, with no word about an upload. In the test with two uploads it is worse, because the flag is not looked at at all: first and second go straight into the comparison of links. If the second answer came back unsuccessful and without a link, and the history kept that missing link, both sides would hold null in second place and the comparison would pass.

The history is checked in three different ways. The first test uses Assert.Single and then compares link and deletehash one by one, the refused case uses Assert.Empty, and the last test compares an array of links. Each is correct for what it covers, but each fails in a different format, and none names the situation. The last one also ignores deletehash, which the first test treats as part of what must be kept.

I want one history check that all three share. It takes a short description of the situation and the uploads that should be there, turns both sides into text with one entry per line, and compares the texts. An exact comparison of the whole text covers the number of entries, their order, the link and the deletehash together, so Assert.Single and Assert.Empty lose nothing by being folded into it. Passing no uploads means that the history must be empty.

Take the last test with links A and B and deletehashes x and y. Suppose the history keeps A with x, but B with x again. The present comparison sees A, B against A, B and passes. The new one compares "link B, deletehash y" with "link B, deletehash x" on the second line and fails, and it says that the history is wrong after two uploads over an unreadable history, with both lists below. If the history is right, the two texts are the same and the test passes as before.

For the refused case, suppose an entry were recorded with neither link nor deletehash. Assert.Empty already fails there and goes on doing so in the new form, since "(no entries)" differs from "link missing, deletehash missing". The gain is in the reading: the report names a refused upload as the situation and shows the stray entry. I write a null value as the word missing, so that it does not look like an empty string on the page and the two do not compare as equal, which a plain concatenation would allow.

The upload itself gets a small helper too. It calls PostToImgur, checks success with a message that names the upload, and then checks that a link came back at all. The name is passed in, so the last test can say "first upload" or "second upload". The link check is not a new demand on the program in the first test, because that test already downloads from the link and could not do so without one. It only moves the failure to the place where the cause is plain.

The refused case keeps calling PostToImgur directly inside Assert.ThrowsAny. Sending it through the helper would be a mistake: an assertion failing inside the helper throws an exception as well, and ThrowsAny of Exception would accept it. A call that returned quietly without success would then pass as a proper refusal. Keeping the direct call means that only an exception from the upload itself satisfies the check.

The download uses .Result, which wraps any failure in an AggregateException. Waiting with GetAwaiter().GetResult() blocks in the same way but lets the original exception through, so the report starts with the actual HTTP error. The comparison of the bytes stays as it is, since Assert.Equal on two arrays already points at the difference. Making the test asynchronous would also work, but it changes the method's signature for no further gain in the message.

I considered giving the facts display names instead. The method names are already sentences, so that would repeat them and would still leave the failure text as poor as it is. I also considered adding a message to each assertion in place, but as far as I know Assert.Equal, Assert.Single and Assert.Empty in this library take no user message, which is why the shared check ends in Assert.True with a composed text.

No new import is needed, as Array.ConvertAll, string.Join and Environment all live in System. The one thing I infer is that deletehash is a string, as link evidently is; the helper's parameters rely on it, so a build has to confirm that. The names of the tests, the settings they use and the garbage text that makes the history unreadable do not change, so anything that selects these tests by name goes on working.

@@ -36,6 +36,44 @@
             Settings.Default.Upload_Url = "http://127.0.0.1:" + port;
         }
 
+        /// <summary>
+        /// Uploads the image and checks the answer; a failure names the upload in words.
+        /// </summary>
+        private ImGur_Upload_File Upload_Image(string name)
+        {
+            ImGur_Upload_File result = ImgGur_Helper.PostToImgur(image);
+            Assert.True(result.success, "The " + name + " returned without reporting success.");
+            Assert.False(string.IsNullOrEmpty(result.data.link), "The " + name + " reported success but gave no link.");
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the history holds exactly the given uploads in their order. A failure
+        /// names the situation and prints the expected and the actual entries.
+        /// </summary>
+        private static void Assert_History(string situation, params ImGur_Upload_File[] uploads)
+        {
+            string expected = Entries_Text(Array.ConvertAll(uploads, u => Entry_Text(u.data.link, u.data.deletehash)));
+            string actual = Entries_Text(ImgGur_Helper.Load_History().ConvertAll(i => Entry_Text(i.link, i.deletehash)).ToArray());
+            Assert.True(expected == actual,
+                "The history is wrong after " + situation + "." + Environment.NewLine
+                + "Expected:" + Environment.NewLine + expected + Environment.NewLine
+                + "Actual:" + Environment.NewLine + actual);
+        }
+
+        private static string Entry_Text(string link, string deletehash)
+        {
+            // A null is spelled out so that it differs from an empty text.
+            return "link " + (link ?? "missing") + ", deletehash " + (deletehash ?? "missing");
+        }
+
+        private static string Entries_Text(string[] entries)
+        {
+            return entries.Length == 0
+                ? "  (no entries)"
+                : "  " + string.Join(Environment.NewLine + "  ", entries);
+        }
+
         public void Dispose()
         {
             server.Stop();
@@ -51,21 +89,19 @@
         {
             Settings.Default.Upload_Client_ID = "test-client";
 
-            ImGur_Upload_File result = ImgGur_Helper.PostToImgur(image);
+            ImGur_Upload_File result = Upload_Image("upload");
 
-            Assert.True(result.success);
             using (HttpClient client = new HttpClient())
             {
                 // Downloading the returned link must give back exactly the bytes that were
                 // uploaded.
-                Assert.Equal(File.ReadAllBytes(image), client.GetByteArrayAsync(result.data.link).Result);
+                // GetResult reports a failed download itself, not wrapped in an AggregateException.
+                Assert.Equal(File.ReadAllBytes(image), client.GetByteArrayAsync(result.data.link).GetAwaiter().GetResult());
             }
             // The history path must follow the HOME variable set in the constructor, so these
             // tests write only inside the temporary folder.
             Assert.StartsWith(home, ImgGur_Helper.History_File);
-            ImGur_Image kept = Assert.Single(ImgGur_Helper.Load_History());
-            Assert.Equal(result.data.link, kept.link);
-            Assert.Equal(result.data.deletehash, kept.deletehash);
+            Assert_History("one upload", result);
         }
 
         [Fact]
@@ -75,7 +111,7 @@
 
             Assert.ThrowsAny<Exception>(() => ImgGur_Helper.PostToImgur(image));
             // A failed upload must leave the history empty rather than record an entry.
-            Assert.Empty(ImgGur_Helper.Load_History());
+            Assert_History("a refused upload");
         }
 
         [Fact]
@@ -87,12 +123,12 @@
             // replace it instead of failing.
             File.WriteAllText(ImgGur_Helper.History_File, "not a history");
 
-            ImGur_Upload_File first = ImgGur_Helper.PostToImgur(image);
-            ImGur_Upload_File second = ImgGur_Helper.PostToImgur(image);
+            ImGur_Upload_File first = Upload_Image("first upload");
+            ImGur_Upload_File second = Upload_Image("second upload");
 
             // Order matters: the history lists the first upload before the second, and nothing
             // from the garbage text remains.
-            Assert.Equal(new[] { first.data.link, second.data.link }, ImgGur_Helper.Load_History().ConvertAll(i => i.link));
+            Assert_History("two uploads over an unreadable history", first, second);
         }
     }
 }
